In a timeline row, the send date does not keep up with the text colour the item reports. The subject and the message text follow it, but the date keeps the theme colour read when the row was built, so after a theme change it can clash with its neighbours or become hard to read. The row's colours are also tied to the item in both directions, so a colour changed on a row can overwrite the category's own colour. All three texts should follow the item's colour together, the category markers should keep showing the category colour, and no row colour should ever flow back into the item.

The row has three texts, and today they don't get their colour the same way. The subject label and the message label each take `Color.FromHex(Theme.TextColorPrimary)` when they are built and then bind `Label.TextColorProperty` to the item's `TextColorPrimary`. The date label, `lblDataEnvioMessage`, gets only the first half: the fixed assignment from the theme. Nothing ties its colour to the item afterwards.

That matters because a list cell normally outlives the moment it was built. It can be handed another item, and the theme can change while it is on screen. Take a row built while the theme's primary text colour is #333333, whose item later reports #FFFFFF through `TextColorPrimary`. Under the present lines the subject and message turn white and the date stays #333333. If the new theme has a dark background, as a white text colour suggests, the date is close to unreadable. With the date bound as well, all three end up #FFFFFF.

The second problem sits on the same properties. The existing colour bindings use `BindingMode.TwoWay`: the subject and message text colours, and both the fill and the background of the top line and of the small rectangle. Two-way means that a change on the view is carried to the source too. None of these views is an input; a label or a coloured bar has nothing to tell the item about its colour.

The category colour is the worse case, because `Categoria.CorCategoria` is a property of the category and probably of one object shared by many messages. Suppose something sets the rectangle's `Color` to gray, for instance to highlight a row. Today that gray travels into `CorCategoria`, and every other view that reads the property can then turn gray as well. With one-way bindings the gray stays on that one rectangle and the category keeps its colour. I don't know of any code that does this now, so I treat it as a weakness in the wiring and not as something users already hit.

I could simply add one more binding line for the date and swap the mode everywhere else. That would work, but the cause of the date bug is that the same pair of statements has to be repeated by hand for each label, and one label missed its second half. I prefer to state the rule once, in a small private method that gives a label its starting theme colour and then binds it, and to call that for all three labels. A label added later then can't get half of the treatment without someone going out of their way.

The boxes deserve the same. The line and the rectangle each repeat the same two bindings to `CorCategoria`, so one private method taking a `BoxView` covers both and keeps the direction in a single place. Fill and background both stay bound, since the present code deliberately matches them and I have no reason to alter how the markers look.

The rectangle has one extra oddity. It first binds `BoxView.ColorProperty` to `DividerBottomColor` and on the next line binds the very same property to `Categoria.CorCategoria`. A bindable property holds one binding at a time, so the second replaces the first. While the row is being built no item has been assigned yet, so the first never gets to show a colour either. Leaving it out changes nothing visible and removes a misleading hint that the rectangle follows a divider colour.

I also considered binding the date to `Settings.Theme`, the way the unread dot does for its colours. That goes through a converter written for another purpose, and the date would then draw its colour from a different source than the two labels around it. The whole point is that the three texts agree, so the date should read the same `TextColorPrimary` they do. Whether the item raises a change notification for that property when the theme switches still has to be checked, but whatever it does, the date will now behave exactly like the subject.

Order matters inside the label method. In Xamarin.Forms, assigning a value directly to a property that has a one-way binding drops that binding, whereas a two-way one survives. So the theme colour has to be assigned first and the binding set after it, which is also the order the subject and message use today. I want a comment saying so, because swapping the two statements looks harmless and would quietly freeze the colour again. For the same reason it is worth checking that `SOLRITRALabel` doesn't assign `TextColor` itself at some later point.

I keep the starting colour from the theme instead of relying on the binding alone. It gives each label a sensible colour before an item is attached, and it is what all three labels already get. `Theme` is still read once per label, so the settings are resolved as often as before; only the place of the read moves, and the summary on the property, which names `StackColumContentMessage` as the user, has to name the new place.

For callers nothing changes in shape. The component that shows the timeline passes this type to a `DataTemplate`, which needs only the parameterless constructor, and that stays untouched. Both new methods are private. The text bindings of the subject and the message keep their paths and the HTML converter keeps its arguments, so only colours are affected.

A test should build the row, assign an item whose `TextColorPrimary` is one colour, then have it report another, and assert that subject, date and message all show the second one. Assigning a different item to the same row should give the same agreement. For the markers, a test should set `Color` on the rectangle and assert that the item's `CorCategoria` is unchanged, and separately that the line and the rectangle show the category colour in both fill and background once an item is attached.

@@ -18,8 +18,8 @@
     public class TimeLineListViewItemDataTemplate : Xamarin.Forms.ViewCell
     {
         /// <summary>
-        /// The theme is looked up in the dependency container on every read, not cached. Each use
-        /// in StackColumContentMessage therefore resolves the settings again.
+        /// The theme is looked up in the dependency container on every read, not cached. Each call
+        /// to BindPrimaryTextColor therefore resolves the settings again.
         /// </summary>
         protected SyviRia.Dalberio.Model.AzureModel.Interface.IAppTheme Theme
         {
@@ -75,6 +75,29 @@
             base.OnAppearing();
         }
 
+        /// <summary>
+        /// Colors a category marker from the Categoria.CorCategoria of the current item. Fill and
+        /// background are both bound, so the whole box matches the category. The bindings are one
+        /// way: the color belongs to the category and the row only displays it.
+        /// </summary>
+        private void BindCategoryColor(BoxView box)
+        {
+            box.SetBinding<ViewModel.Interface.IMensagemIndividualViewModel>(BoxView.ColorProperty, (vm) => vm.Categoria.CorCategoria, mode: BindingMode.OneWay);
+            box.SetBinding<ViewModel.Interface.IMensagemIndividualViewModel>(BoxView.BackgroundColorProperty, (vm) => vm.Categoria.CorCategoria, mode: BindingMode.OneWay);
+        }
+
+        /// <summary>
+        /// Gives a label the primary text color. It starts with the color of the settings theme
+        /// and then follows the TextColorPrimary of the current item, without writing back to it.
+        /// </summary>
+        private void BindPrimaryTextColor(SOLRITRALabel label)
+        {
+            // The theme color has to be assigned before the binding is set. Assigning a value to
+            // a property that already has a one-way binding would drop that binding.
+            label.TextColor = Color.FromHex(Theme.TextColorPrimary);
+            label.SetBinding(Label.TextColorProperty, "TextColorPrimary", mode: BindingMode.OneWay);
+        }
+
         private StackLayout StackLine()
         {
             // A thin bar, 0.6 units high and stretched across the full width.
@@ -84,10 +107,7 @@
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 HorizontalOptions = LayoutOptions.FillAndExpand
             };
-            // Color and BackgroundColor are both bound to Categoria.CorCategoria, so the bar's
-            // fill and its background match the category.
-            boxLine.SetBinding<ViewModel.Interface.IMensagemIndividualViewModel>(BoxView.ColorProperty, (vm) => vm.Categoria.CorCategoria, mode: BindingMode.TwoWay);
-            boxLine.SetBinding<ViewModel.Interface.IMensagemIndividualViewModel>(BoxView.BackgroundColorProperty, (vm) => vm.Categoria.CorCategoria, mode: BindingMode.TwoWay);
+            BindCategoryColor(boxLine);
 
             var stack = new StackLayout()
             {
@@ -128,9 +148,7 @@
                 VerticalOptions = LayoutOptions.Start,
                 HorizontalOptions = LayoutOptions.StartAndExpand,
             };
-            boxRectangle.SetBinding(BoxView.ColorProperty,"DividerBottomColor", mode: BindingMode.TwoWay); 
-            boxRectangle.SetBinding<ViewModel.Interface.IMensagemIndividualViewModel>(BoxView.ColorProperty, (vm) => vm.Categoria.CorCategoria,mode: BindingMode.TwoWay);
-            boxRectangle.SetBinding<ViewModel.Interface.IMensagemIndividualViewModel>(BoxView.BackgroundColorProperty, (vm) => vm.Categoria.CorCategoria,mode: BindingMode.TwoWay);
+            BindCategoryColor(boxRectangle);
 
             var stack = new StackLayout()
             {
@@ -181,9 +199,8 @@
             lblAssuto.LineBreakMode = LineBreakMode.TailTruncation;
             lblAssuto.HorizontalTextAlignment = TextAlignment.Start;
             lblAssuto.HorizontalOptions = LayoutOptions.StartAndExpand;
-            lblAssuto.TextColor = Color.FromHex(Theme.TextColorPrimary);
             lblAssuto.SetBinding<ViewModel.Interface.IMensagemIndividualViewModel>(Label.TextProperty, (m) => m.Mensagem.Assunto);
-            lblAssuto.SetBinding(Label.TextColorProperty, "TextColorPrimary", mode: BindingMode.TwoWay);
+            BindPrimaryTextColor(lblAssuto);
 
             var lblDataEnvioMessage = SOLRITRABaseControl<SOLRITRALabel>.Control;
             lblDataEnvioMessage.FontSize = EduFontSizeStyle.DataHotaTitleListView;
@@ -194,7 +211,9 @@
             // ConverterDateTimelineListView turns Mensagem.DataEnvioMensagem into the displayed
             // text.
             lblDataEnvioMessage.SetBinding<ViewModel.Interface.IMensagemIndividualViewModel>(Label.TextProperty, (m) => m.Mensagem.DataEnvioMensagem, mode: BindingMode.OneWay, converter: new Helpers.Converter.ConverterDateTimelineListView());
-            lblDataEnvioMessage.TextColor = Color.FromHex(Theme.TextColorPrimary);
+            // The date follows the item's text color like the subject and the message do, so the
+            // three texts of a row never differ.
+            BindPrimaryTextColor(lblDataEnvioMessage);
 
             Helpers.DesingPage.SetViewInGrid(grid, lblAssuto, 0, 0);
             Helpers.DesingPage.SetViewInGrid(grid, lblDataEnvioMessage, 0, 1);
@@ -205,11 +224,10 @@
             lblMensagem.LineBreakMode = LineBreakMode.TailTruncation;
             lblMensagem.HorizontalOptions = LayoutOptions.FillAndExpand;
             lblMensagem.HorizontalTextAlignment = TextAlignment.Start;
-            lblMensagem.TextColor = Color.FromHex(Theme.TextColorPrimary);
             // Mensagem.Texto passes through ConverterRemoveHTMLTexto, built with 60, true, true,
             // before display. The label still tail-truncates whatever doesn't fit.
             lblMensagem.SetBinding<ViewModel.Interface.IMensagemIndividualViewModel>(Label.TextProperty, (m) => m.Mensagem.Texto, converter: new Helpers.Converter.ConverterRemoveHTMLTexto(60, true, true));
-            lblMensagem.SetBinding(Label.TextColorProperty, "TextColorPrimary", mode: BindingMode.TwoWay);
+            BindPrimaryTextColor(lblMensagem);
 
             // A 9-unit circle whose right margin is 15 on Android and 10 on other platforms.
             var circleIconMensageLida = new SOLRITRAImageCircle()
